Selecting a category tab on the home screen only changes how the tab looks. The bar holds tabs that can be dragged along, so a player can press one that is half cut off at the edge, and it stays cut off while being the active tab. When a tab becomes selected, the bar should glide briefly until that tab is fully visible, and not move if it already is. This must also work for a tab selected right after creation. A player moving the bar takes priority, and a tab outside any scrolling area behaves as today.

The category signal reaches every tab, and each handler compares the category of the pressed button with its own. On a match it sets m_IsSelect to true, otherwise to false, and then it calls ChangeStatus. That is the whole reaction to a selection. Nothing in the handler considers where the tab sits on screen, so a tab at the edge of the bar is marked active and stays exactly where it was.

The gap matters because of what this class is. It derives from TallenorScrollDragButton, and IsTouchEnabled sits right beside the status code, so the tab is built to live in something the player drags. The home UI control creates each button under the grid of its category scroll, which fits that reading. A half-visible tab is therefore an ordinary thing to press, and because a selected tab refuses touch, pressing it again cannot help either.

I want the movement to belong to the tab and not to the home UI control. The tab already knows the moment it becomes selected, it knows its own rectangle, and it can find the scroll area above it with GetComponentInParent. Doing it in the control would mean tracking which button matches the category, a decision this handler already makes by category value. It also means that a selection dispatched from code gets the same treatment as a press, since both arrive through the signal.

The trigger has to be the change from unselected to selected, not every matching signal. The match is by category, so a second button for the same category can dispatch while this one is already active. If I started a slide on each match, the bar would be pulled back to a tab the player has since dragged away from. So the matching branch checks m_IsSelect before setting it, and only starts a slide when it was still false. The other branch stops any slide this tab has running, because a tab that has lost the selection has no business steering the bar.

Measuring inside the signal handler would be wrong for a tab selected in the same frame it is created. The grid has probably not placed its children yet, so the rectangle would be meaningless. Forcing a canvas rebuild would solve that at the price of a layout pass on every selection. Waiting one frame in a coroutine is cheaper, and I need a coroutine anyway for the gliding, so the measurement goes after the first yield.

The measurement compares the tab's bounds with the visible rectangle, both in the viewport's space, one axis at a time and only for axes the ScrollRect allows to move. When no viewport is assigned, the ScrollRect's own rectangle serves instead. Take a visible range of -300 to 300 and a tab spanning 250 to 370. Under the present lines the tab becomes selected and its last 70 units stay hidden. Under the new ones the shift is the larger of -70 and -550, which is -70, so the tab ends at 180 to 300. A tab from -350 to -230 gets +50 and ends at -300 to -180. A tab from 0 to 120 gets zero and the routine ends without touching the bar.

Taking the larger of the two candidates covers a tab wider than the visible area. With a range of -50 to 50 and a tab from -20 to 100, aligning the far edge would need -50, which would push the near edge out to -70. The limit allows only -30, so the tab starts exactly at -50 and fills the view. Without that limit, repeated selections could alternate between the two edges.

The shift is spread over 0.2 seconds with SmoothStep, so the -70 example has covered -35 after 0.1 seconds. An instant jump would be less code, but the bar would appear to teleport under the player's finger. I use unscaled time so that the glide still finishes if the game sets the time scale to zero behind the menu. SmoothStep clamps its parameter, so a long frame lands on the final position and does not overshoot.

Conflicts with the player need care. The drag flag in this class presumably describes a drag that begins on this tab, so it would miss one that starts on a neighbour. Instead, the loop remembers the position it last wrote and stops as soon as the content is somewhere else. Whatever moved the bar, be it a drag or other code, wins. Calling StopMovement before the glide removes leftover inertia, which would otherwise look like such an interruption and end the glide at once.

Several cases should simply do nothing. If there is no ScrollRect above the tab, or it has no content, the handler behaves as it does now. If the tab's object is inactive, a coroutine cannot be started on it, so I skip the slide. I also stop a running slide in RemoveListeners, because once the tab no longer hears the signal it could not learn that it has lost the selection. Stopping happens before the base cleanup, next to the existing listener removal.

One thing still has to be checked in the prefab: the grid that holds the tabs should sit inside the ScrollRect's content, and that content should share the viewport's scale. That is the usual arrangement, and with it the shift computed in viewport space can be added straight to anchoredPosition. If the content were scaled separately from the viewport, the tab itself would still be measured correctly, since only the offset is applied to the parent's space.

A test should place a few tabs in a small ScrollRect, dispatch for one cut off at each end and confirm that both edges lie inside the view once the glide is over. It should also confirm that a fully visible tab leaves the content untouched, that a repeated signal for the active category does not move the bar, that displacing the content mid-glide ends the glide, and that a tab selected in its creation frame is still revealed.

@@ -4,8 +4,10 @@
  * dispatches the shared category signal with this button. Every category button listens, and the
  * one whose category matches marks itself selected and swaps to the selected icon and background,
  * while the rest revert. A selected button reports touch as disabled, so pressing the active tab
- * again dispatches nothing.
+ * again dispatches nothing. A tab that becomes selected while partly outside the visible area of
+ * its scroll bar also slides the bar until the tab is fully in view.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using ZenmeNia;
@@ -15,12 +17,18 @@
     public class GameHomeCategoryButton : TallenorScrollDragButton
     {
         private const string DefaultHomeCategoryPath = "prefabs/Home_Category";
+        // Seconds the bar takes to bring a newly selected tab into view.
+        private const float SlideDuration = 0.2f;
         private GameHomeCategoryData m_HomeCategoryData;
         /// <summary>
         /// Starts false, so a newly created button shows its normal sprites until the category
         /// signal selects it.
         /// </summary>
         private bool m_IsSelect = false;
+        /// <summary>
+        /// The last slide this tab started. It may already have finished.
+        /// </summary>
+        private Coroutine m_SlideRoutine;
 
         [SerializeField]
         private Image m_CategoryIcon;
@@ -39,6 +47,7 @@
         protected override void RemoveListeners()
         {
             homeCategoryBtnClick.RemoveListener(OnHomeCategoryBtnClick);
+            StopSlide();
             base.RemoveListeners();
         }
 
@@ -67,11 +76,17 @@
             // category counts as selected.
             if (pBtn.HomeCategoryData.Category == HomeCategoryData.Category)
             {
+                // Only a fresh selection moves the bar, not a repeated signal.
+                if (!m_IsSelect)
+                {
+                    StartSlide();
+                }
                 m_IsSelect = true;
             }
             else
             {
                 m_IsSelect = false;
+                StopSlide();
             }
             ChangeStatus();
         }
@@ -88,6 +103,72 @@
                 TallenorSprite.SetSprite(m_CategoryIcon, m_HomeCategoryData.m_IconNormalPath);
                 TallenorSprite.SetSprite(m_CategoryBG, m_HomeCategoryData.m_BGNormalPath);
             }
+        }
+
+        private void StartSlide()
+        {
+            StopSlide();
+            ScrollRect scroll = GetComponentInParent<ScrollRect>();
+            // A coroutine cannot be started on an inactive object.
+            if (scroll == null || scroll.content == null || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            m_SlideRoutine = StartCoroutine(SlideIntoView(scroll));
+        }
+
+        private void StopSlide()
+        {
+            if (m_SlideRoutine != null)
+            {
+                StopCoroutine(m_SlideRoutine);
+                m_SlideRoutine = null;
+            }
+        }
+
+        private IEnumerator SlideIntoView(ScrollRect scroll)
+        {
+            // A tab selected in the frame it was created in has no layout position yet.
+            yield return null;
+
+            RectTransform viewport = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Rect view = viewport.rect;
+            Bounds tab = RectTransformUtility.CalculateRelativeRectTransformBounds(viewport, transform);
+            Vector2 shift = new Vector2(
+                scroll.horizontal ? GetAxisShift(tab.min.x, tab.max.x, view.xMin, view.xMax) : 0f,
+                scroll.vertical ? GetAxisShift(tab.min.y, tab.max.y, view.yMin, view.yMax) : 0f);
+            if (shift == Vector2.zero)
+            {
+                yield break;
+            }
+
+            scroll.StopMovement();
+            RectTransform content = scroll.content;
+            Vector2 start = content.anchoredPosition;
+            Vector2 last = start;
+            float elapsed = 0f;
+            // Gives way as soon as anything else, such as a drag, moves the bar.
+            while (elapsed < SlideDuration && content.anchoredPosition == last)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                last = start + shift * Mathf.SmoothStep(0f, 1f, elapsed / SlideDuration);
+                content.anchoredPosition = last;
+                yield return null;
+            }
+        }
+
+        private static float GetAxisShift(float tabMin, float tabMax, float viewMin, float viewMax)
+        {
+            if (tabMin < viewMin)
+            {
+                return viewMin - tabMin;
+            }
+            if (tabMax > viewMax)
+            {
+                // Never pushes the near edge of an oversized tab out of view.
+                return Mathf.Max(viewMax - tabMax, viewMin - tabMin);
+            }
+            return 0f;
         }
 
         protected override bool IsTouchEnabled
